Each run writes numbered images into the "frame" folder beside the program, but it never removes what an earlier run left there. When this week has fewer ranking entries, pickups, cut-ins, jogai pages or out-of-range pages than last week, or a pickup remark slot is now empty, the old higher-numbered or skipped-slot files stay. They then look like part of this week's output to whatever reads the folder. A run should leave only its own images in the folder. Other files kept there must stay untouched.

Today `Genarate` builds the output folder path as `Path.Combine(Application.StartupPath, "frame")`. It then draws one image after another onto the shared `_bmp` and saves each one under a name made from a prefix and a running number. Nothing in the method looks at what is already in that folder. Every save overwrites a file of the same name and leaves every other file as it is.

That is harmless only while the counts never shrink, and in practice they do. The ranking, pickup and cut-in loops write one file per list entry, so the number of `rankingFrame`, `rankingText`, `pickupFrame` and `cutinText` files follows the list sizes. The jogai and out-of-range loops write one file per page, numbered by `j`, and the page count depends on how many entries each `Draw` call fits. The pickup remarks are the trickiest case. The comment above that loop says empty slots are skipped and not renumbered. If slot 2 of pickup 1 had text last week and is empty this week, `pickupText1_2.png` from last week survives untouched beside the fresh `pickupText1_1.png` and `pickupText1_3.png`.

Here is a concrete example. Last week had three pickups, and the third had remarks in slots 1 and 3. There were also three jogai pages. This week has two pickups and two jogai pages. After the current code runs, the folder holds the new `pickupFrame1.png`, `pickupFrame2.png`, `jogaiList1.png` and `jogaiList2.png`. It also still holds last week's `pickupFrame3.png`, `pickupText3_1.png`, `pickupText3_3.png` and `jogaiList3.png`. Anything that picks up the folder by file name sees a third pickup and a third jogai page that do not belong to this week.

I want the folder cleared of previously generated images before anything new is drawn. One option is to remember every name written during the run and delete the leftovers at the end. That keeps old files around if the run fails partway, and then the folder holds a mixture of both weeks that is hard to tell apart. Clearing first is simpler and more honest. After a failure, the folder holds only the part of this week's set that was actually written. So `Genarate` calls a new `RemoveOldOutputFiles(outputDir)` right after computing `outputDir` and before the ranking loop.

The folder is not necessarily ours alone. Someone may keep backgrounds or other material in it, so deleting every `*.png` is out of the question. The cleanup has to match exactly the names this method produces and nothing else. I describe them with one anchored regular expression, `_OutputFilePattern`:

`^(?:(?:rankingFrame|rankingText|pickupFrame|cutinText|jogaiList|outRangeList)\d+|pickupText\d+_\d+|summary|playRank)\.png$`

Because it is anchored at both ends, a name like `rankingFrame1_old.png` or `summary_base.png` does not match and is left alone. The numbered prefixes require at least one digit, so a plain `rankingFrame.png` is also kept. I compile it once as a static readonly field next to `_BackColorYellow`, with `RegexOptions.IgnoreCase` because the files live on a case-insensitive file system. This needs `using System.Text.RegularExpressions;`, which is part of the standard library.

I considered wildcard search patterns passed to `Directory.GetFiles`, one per prefix. Those cannot express "digits only" or the `_` between the two pickup numbers. They also have the old quirk where a three-letter extension pattern matches longer extensions that begin with it. So I list candidates with `Directory.GetFiles(outputDir, "*.png")` only to narrow the set, and let the regex on `Path.GetFileName` decide. The default search covers only the top folder, so subfolders are never touched.

The pattern and the save calls must stay in step. If a future image type is added to `Genarate` and not to the pattern, its stale copies come back. To make that harder to miss, I route every save through one helper, `SaveImage(Image image, string outputDir, string fileName)`. The helper does exactly what each site does now: it combines the path and calls `Save` with `ImageFormat.Png`. The comment on the pattern says that any name passed to `SaveImage` from `Genarate` must match it. The helper takes an `Image` rather than always using `_bmp`, because the trimmed ranking text is saved from the cloned `trimedImage`, not from the shared bitmap. The clone is still disposed right after saving, as before.

Moving the saves into the helper also removes the `fileName`/`filePath` and `fileName2`/`filePath2` locals. Those existed only because every site repeated the same three lines. The order of drawing and saving does not change. Each file is still saved immediately after its draw call and before the next draw paints over `_bmp`, so the existing comment about that stays true. The `Clone` call with the size returned by `DrawRankInfo` is untouched, so an oversized area still throws exactly where it did. The loop bounds and the `i`/`j` numbering of the jogai and out-of-range pages are not touched either.

A missing folder needs a decision. Today, if `frame` does not exist, the first `Save` fails. I do not want the cleanup to change that, so `RemoveOldOutputFiles` simply returns when `Directory.Exists` is false. Generation then fails at the first save just as it does now. Creating the folder would be a separate change with its own consequences for how the program is deployed.

Deletion failures are the other edge. `File.Delete` throws if a stale file is open in another program or marked read-only. I let that exception propagate rather than swallow it, unlike `Dispose`, which swallows everything. A silently kept stale file is exactly the problem being fixed. Since the cleanup runs before any drawing, such a failure stops the run with the folder otherwise unchanged except for the files already deleted. The one real behavioural difference is this: a locked file that this week's run would not have rewritten, for example a surplus `jogaiList3.png`, now stops the run, where before it was ignored. I think that is the right trade, because that file is precisely one that should not be there.

For the pickup remarks, the comment about unrenumbered slots needs one more sentence. It should say that a slot emptied since the previous run no longer leaves its old file behind. Otherwise a reader might conclude stale `pickupText` files are still expected. The ranking loop comments describe save order and the trimmed region, and the jogai and out-of-range comments describe numbering and loop termination, all of which are unchanged, so they stay as written.

A test should seed the output folder with files such as `pickupFrame9.png`, `pickupText1_2.png`, `jogaiList7.png`, `summary.png` and an unrelated `background.png`, plus a `rankingFrame1_old.png`. It should then run `Genarate` on data with fewer entries and no remark in slot 2 of pickup 1. Afterwards, the first three seeded numbered files should be gone and `summary.png` should exist again, freshly written. `background.png` and `rankingFrame1_old.png` should still exist with their original contents. The existing checks, that a frame image is 512 by 384 and that bad input still makes `Genarate` throw, should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 namespace SyumasGen
@@ -31,6 +32,17 @@
         internal static readonly Color _BackColorYellow = Color.FromArgb(255, 255, 204);
 
         /// <summary>
+        /// Genarateが出力するファイル名に一致するパターンです。
+        /// </summary>
+        // Every name passed to SaveImage from Genarate must match this pattern, otherwise stale
+        // copies of that image survive into the next run. The pattern is anchored at both ends so
+        // that other files kept in the folder (backgrounds, "rankingFrame1_old.png" and so on) are
+        // never matched.
+        private static readonly Regex _OutputFilePattern = new Regex(
+            @"^(?:(?:rankingFrame|rankingText|pickupFrame|cutinText|jogaiList|outRangeList)\d+|pickupText\d+_\d+|summary|playRank)\.png$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 初期化します。
         /// </summary>
         public ImageGen()
@@ -70,15 +82,19 @@
             //image全体のパス
             string outputDir = Path.Combine(Application.StartupPath, "frame");
 
+            // 前回の出力を削除します
+            // Images from an earlier run are removed before anything is drawn, so that a week
+            // with fewer entries, pages or remark slots does not leave higher-numbered or
+            // skipped-slot files behind. Only names this method produces are removed.
+            RemoveOldOutputFiles(outputDir);
+
             //フレームと順位情報を書き出します
             for (int i = 0; i < dataList.RankingList.Count; i++)
             {
                 // Each file is saved right after its draw call, because the next draw call paints
                 // over the same bitmap.
                 ImageRankingFrame.DrawFrame(_g, dataList, settings, i);
-                string fileName = string.Format("rankingFrame{0}.png", i + 1);
-                string filePath = Path.Combine(outputDir, fileName);
-                _bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImage(_bmp, outputDir, string.Format("rankingFrame{0}.png", i + 1));
 
 
                 // DrawRankInfo returns the size of the area it used at the top-left, and only that
@@ -86,30 +102,25 @@
                 var rectSize = ImageRankingFrame.DrawRankInfo(_g, dataList, settings, i);
                 //trimされた画像を、影情報をつけて正しく出力するための方法
                 var trimedImage = _bmp.Clone(new Rectangle(0, 0, rectSize.Width, rectSize.Height), _bmp.PixelFormat);
-                fileName = string.Format("rankingText{0}.png", i + 1);
-                filePath = Path.Combine(outputDir, fileName);
-                trimedImage.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImage(trimedImage, outputDir, string.Format("rankingText{0}.png", i + 1));
                 trimedImage.Dispose();
             }
 
             //ピックアップを書き出します
             for(int i=0 ; i < dataList.PickupList.Count ; i++){
                 ImagePickupFrame.DrawVideoInfo(_g, dataList, settings, i);
-                string fileName = string.Format("pickupFrame{0}.png", i + 1);
-                string filePath = Path.Combine(outputDir, fileName);
-                _bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImage(_bmp, outputDir, string.Format("pickupFrame{0}.png", i + 1));
 
                 // Each pickup has three remark slots, 0 to 2. Empty slots are skipped and the rest
                 // are not renumbered, so if only slots 1 and 3 are filled the files are
-                // pickupText{n}_1 and pickupText{n}_3.
+                // pickupText{n}_1 and pickupText{n}_3. A slot emptied since the previous run
+                // leaves no old file behind, because RemoveOldOutputFiles has already cleared it.
                 for (int j = 0; j < 3; j++)
                 {
                     if (dataList.PickupList[i].GetRemarks(j) != "")
                     {
                         ImagePickupFrame.DrawVideoExplain(_g, dataList, settings, i, j);
-                        fileName = string.Format("pickupText{0}_{1}.png", i + 1 , j + 1);
-                        filePath = Path.Combine(outputDir, fileName);
-                        _bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                        SaveImage(_bmp, outputDir, string.Format("pickupText{0}_{1}.png", i + 1, j + 1));
                     }
                 }
             }
@@ -118,9 +129,7 @@
             for (int i = 0; i < dataList.TakagiList.Count; i++)
             {
                 ImageRankCutIn.Draw(_g, dataList, settings, i);
-                string fileName = string.Format("cutinText{0}.png", i + 1);
-                string filePath = Path.Combine(outputDir, fileName);
-                _bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImage(_bmp, outputDir, string.Format("cutinText{0}.png", i + 1));
             }
 
             //今週の除外動画を書き出します
@@ -130,22 +139,16 @@
                 // loop ends only once that index reaches the list count, and j numbers the pages
                 // from 1.
                 i = ImageJogai.Draw(_g, dataList, settings, i);
-                string fileName = string.Format("jogaiList{0}.png", j);
-                string filePath = Path.Combine(outputDir, fileName);
-                _bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImage(_bmp, outputDir, string.Format("jogaiList{0}.png", j));
             }
 
             //今週の集計概要を書き出します。
             ImageSummary.Draw(_g, dataList, settings);
-            string fileName2 = "summary.png";
-            string filePath2 = Path.Combine(outputDir, fileName2);
-            _bmp.Save(filePath2, System.Drawing.Imaging.ImageFormat.Png);
+            SaveImage(_bmp, outputDir, "summary.png");
 
             //プレイリストを書き出します。
             ImagePlayRank.Draw(_g, dataList, settings);
-            fileName2 = "playRank.png";
-            filePath2 = Path.Combine(outputDir, fileName2);
-            _bmp.Save(filePath2, System.Drawing.Imaging.ImageFormat.Png);
+            SaveImage(_bmp, outputDir, "playRank.png");
 
             //圏外動画のリストを書き出します
             for (int i = 1, j = 1; i < dataList.OutRangeList.Count; j++)
@@ -153,10 +156,46 @@
                 // The index starts at 1, so element 0 is never passed to Draw. The returned index
                 // must move forward on every call or this loop never ends.
                 i = ImageOutRangeList.Draw(_g, dataList, settings, i);
-                string fileName = string.Format("outRangeList{0}.png", j);
-                string filePath = Path.Combine(outputDir, fileName);
-                _bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
-            }
+                SaveImage(_bmp, outputDir, string.Format("outRangeList{0}.png", j));
+            }
+        }
+
+        /// <summary>
+        /// 前回Genarateが出力した画像を出力フォルダから削除します。
+        /// </summary>
+        /// <param name="outputDir">出力先のフォルダです。</param>
+        private static void RemoveOldOutputFiles(string outputDir)
+        {
+            // A missing folder is left for the first save to report, as it did before this
+            // cleanup existed.
+            if (!Directory.Exists(outputDir))
+            {
+                return;
+            }
+
+            // GetFiles only narrows the candidates. The anchored pattern decides, so other PNG
+            // files in the folder and anything in subfolders are kept. A file that cannot be
+            // deleted (open elsewhere or read-only) stops the run here, before anything is drawn.
+            foreach (string filePath in Directory.GetFiles(outputDir, "*.png"))
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (_OutputFilePattern.IsMatch(fileName))
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画像をPNG形式で出力フォルダに保存します。
+        /// </summary>
+        /// <param name="image">保存する画像です。</param>
+        /// <param name="outputDir">出力先のフォルダです。</param>
+        /// <param name="fileName">保存するファイル名です。_OutputFilePatternに一致する必要があります。</param>
+        private static void SaveImage(Image image, string outputDir, string fileName)
+        {
+            string filePath = Path.Combine(outputDir, fileName);
+            image.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
         }
 
         /// <summary>
